Tidy up the device finder view without changing what it shows. Its constructor currently mixes every detail of the graph's appearance, scale and single line with the work of placing the graph in the view and registering with the controller, and it repeats the long path to the device model within one statement. The rule that an empty data window is shown as ending now is squeezed into an assignment that asks for the head time twice. Make each of these concerns readable on its own and free of repetition, with identical display, registration and public members.

The constructor of DeviceFinderUnit stores the controller, then spends eight statements on the graph: docking, line width, unit label, lower and upper magnitude, minute lines, the yellow line and its visibility. Only after that come the steps that concern the view itself, namely adding the graph to Controls, calling UpdateTimeSpan and registering through controller.MyDeviceFinderUnit. None of the eight statements needs the controller, so a reader has to get past the graph's details to find the short sequence that matters for the view's life.

Two expressions also repeat themselves. The lower magnitude is looked up through IncomingSweepCollection.Instance.MyDeviceModel, and the index into that table walks the same path again inside the brackets. The table and the noise floor index have to belong to the same device, yet the statement leaves the reader to compare two long paths to see that they do. UpdateTimeSpan has a smaller version of the same awkwardness: it compares window.MyHeadTime with DateTime.MinValue and then reads it again for the result, with the meaning of that comparison explained only in the summary above the whole method.

I move the graph's setup into a private static BuildGraph that returns a finished TimeCourseGraph, and the constructor assigns the result to the field. Being static, the method cannot lean on a half-built view; the only thing it needs from the view is the line's name, so the constructor passes DisplayedName in. I considered running the same method from the field initializer, but an initializer cannot use the instance property DisplayedName, and writing the name out a second time would introduce new duplication. The field stays readonly because it is assigned in the constructor. The one shift in order is that the graph object is now created after the base constructor rather than before it. The base class would notice only if it reached back into this view during construction and touched the graph, which is improbable given that the field is private.

Inside BuildGraph a local holds the device model just before the scale is set, so the table and the index visibly come from one object. I use var there because the concrete type of MyDeviceModel is not something this view needs to spell out. The settings keep their present order, and the line is still added before it is made visible. Suppose the expected noise floor index is 10 and the table holds -100 at that position: today MyMinMagnitude becomes -100 with MyMaxMagnitude at 0, and with the local it becomes -100 and 0 again.

For the time span I give the empty-window rule its own small method, HeadTimeToShow, which takes the DataWindow, reads the head time once and returns either that value or the current time. The remark about MinValue moves with it, so the summary of UpdateTimeSpan describes only following the window. With a head of 1 May 2010 12:00 both forms put 12:00 that day into MyHeadTime; with a head of DateTime.MinValue both give DateTime.Now at the moment of the call. MyTimeSpan is copied from the window afterwards, as it is now.

Callers should see nothing. WiSpyController calls UpdateTimeSpan on the registered unit when there is one, and ViewCollection constructs the view with a controller and calls Close; the constructor's signature and those methods keep their shape. Registration must stay the last step, because from then on the controller may call in, and by that point the graph is assigned, placed and given its time span. Close keeps its check that the controller still refers to this unit before clearing the reference.

A test, if the singletons can be prepared for one, should pin down two things. After construction the controller's MyDeviceFinderUnit is the new view, and the view contains one graph filling it, scaled from the noise floor amplitude to 0. After UpdateTimeSpan, a window with a real head time yields exactly that time, while an empty one yields a time between the clock readings taken before and after the call.

@@ -15,19 +15,12 @@
     {
         private const long LineId = 0;
         private readonly WiSpyController _myWiSpyController;
-        private readonly TimeCourseGraph _myTimeCourseGraph = new TimeCourseGraph();
+        private readonly TimeCourseGraph _myTimeCourseGraph;
 
         public DeviceFinderUnit(WiSpyController controller)
         {
             _myWiSpyController = controller;
-            _myTimeCourseGraph.Dock = DockStyle.Fill;
-            _myTimeCourseGraph.MyLineWidth = 2;
-            _myTimeCourseGraph.MyUnitLabel = ResourceService.GetString("PowerLabel");
-            _myTimeCourseGraph.MyMinMagnitude = IncomingSweepCollection.Instance.MyDeviceModel.MyRssiToAmpLookupTable[IncomingSweepCollection.Instance.MyDeviceModel.MyExpectedNoiseFloorRssi];
-            _myTimeCourseGraph.MyMaxMagnitude = 0;
-            _myTimeCourseGraph.MyShowMinuteLinesFlag = true;
-            _myTimeCourseGraph.AddLine(LineId, Color.Yellow, false, DisplayedName);
-            _myTimeCourseGraph[LineId].MyVisibleFlag = true;
+            _myTimeCourseGraph = BuildGraph(DisplayedName);
             Controls.Add(_myTimeCourseGraph);
             UpdateTimeSpan();
             controller.MyDeviceFinderUnit = this;
@@ -45,14 +38,22 @@
         }
 
         /// <summary>
-        /// Follows the data window after it was moved or resized; an empty window (head MinValue)
-        /// is shown as ending now.
+        /// Follows the data window after it was moved or resized.
         /// </summary>
         public void UpdateTimeSpan()
         {
             DataWindow window = DataPlayer.Instance.MyDataWindow;
-            _myTimeCourseGraph.MyHeadTime = window.MyHeadTime == DateTime.MinValue ? DateTime.Now : window.MyHeadTime;
+            _myTimeCourseGraph.MyHeadTime = HeadTimeToShow(window);
             _myTimeCourseGraph.MyTimeSpan = window.MyTimeSpan;
+        }
+
+        /// <summary>
+        /// End of the graphed time span; an empty window (head MinValue) is shown as ending now.
+        /// </summary>
+        private static DateTime HeadTimeToShow(DataWindow window)
+        {
+            DateTime headTime = window.MyHeadTime;
+            return headTime == DateTime.MinValue ? DateTime.Now : headTime;
         }
 
         public void Close()
@@ -61,5 +62,24 @@
                 _myWiSpyController.MyDeviceFinderUnit = null;
             Dispose();
         }
+
+        /// <summary>
+        /// Builds the graph with its fixed settings and its single visible line. The scale runs
+        /// from the amplitude of the device's expected noise floor up to 0.
+        /// </summary>
+        private static TimeCourseGraph BuildGraph(string lineName)
+        {
+            TimeCourseGraph graph = new TimeCourseGraph();
+            graph.Dock = DockStyle.Fill;
+            graph.MyLineWidth = 2;
+            graph.MyUnitLabel = ResourceService.GetString("PowerLabel");
+            var deviceModel = IncomingSweepCollection.Instance.MyDeviceModel;
+            graph.MyMinMagnitude = deviceModel.MyRssiToAmpLookupTable[deviceModel.MyExpectedNoiseFloorRssi];
+            graph.MyMaxMagnitude = 0;
+            graph.MyShowMinuteLinesFlag = true;
+            graph.AddLine(LineId, Color.Yellow, false, lineName);
+            graph[LineId].MyVisibleFlag = true;
+            return graph;
+        }
     }
 }
